The town tests only check that a request went out at all. If a tap or an OK button were handled twice, the duplicate purchase, expansion or rename would still pass. The silo expansion (plank purchase and expansion) and the layout rename should each be pinned to exactly one request per user action. The expansion should also stay at one after the barn is tapped.

The helper `Sent` returns `RequestPaths.Contains(request)`, so it answers only whether a request of that method and path has appeared. The silo test uses it as `Assert.True(Sent("Post /api/items/vend"))` and `Assert.True(Sent("Patch /api/facilities/3/expand"))`, and the layout test uses it for `"Patch /api/layouts/change_name"`. Those are the steps where a doubled send costs the user something: a second plank bought with crystals, a second expansion, or a second rename. A doubled send is exactly what a button handled twice or a window confirming twice would produce, and `Contains` cannot tell one send from two.

I want a counting counterpart next to `Sent`, returning how many entries of `RequestPaths` equal the given string. I keep `Sent` as it is, because the `RunUntil` conditions rely on it and "has it gone out yet" is the right question while waiting. The exact count belongs in the assertions made after the wait. I use the plain LINQ `Count` with an equality predicate, which the existing `System.Linq` import already covers. I do not check `Requests` the way the crystal-paid field check does, because that list carries query strings, and the paths in these tests have none.

In the silo test, the vend and expand assertions become `Assert.Equal(1, SentCount(...))`. After the barn view opens, I assert the expand count once more. Tapping another inventory facility must not send the silo's expansion again, and that is the one place in this test where a stray repeat could sneak in unnoticed. In the layout test, the blank name is already checked with `Assert.False(Sent(...))`. I turn the later `Assert.True` into an exact count of one, which pins both halves: the refused blank sent nothing, and "Summer" sent a single rename. None of this loosens a check, since an equality to one implies what `Assert.True(Sent(...))` asserted.

Concretely, for a normal run the silo test's `RequestPaths` holds "Post /api/items/vend" once and "Patch /api/facilities/3/expand" once. `Sent` gives true and the new count gives 1 for each, so both old and new assertions pass. If the ConfirmWindow's OK went through twice, the expand path would appear twice. `Sent` would still give true, while the count gives 2 and `Assert.Equal(1, 2)` fails. For the rename, a blank submit leaves the count at 0. If the blank had slipped through and been sent before "Summer", the count would be 2 and the test would fail, as it already did at the `Assert.False` on the blank.

One edge to keep in mind is that these counts must be taken after the `RunUntil` that waits for the state change. Otherwise a legitimately slow single request could be counted as 0. Every new assertion sits after its wait. I also assume `ReadyIngame` sends none of these three requests itself, which is likely since none of them belongs to loading the town.

@@ -15,6 +15,13 @@
 		return RequestPaths.Contains(request);
 	}
 
+	// How many requests of that method and path have gone out: a tap or an OK that is handled twice sends its request
+	// twice, which Sent does not tell apart from once.
+	int SentCount(string request)
+	{
+		return RequestPaths.Count(r => r == request);
+	}
+
 	static T Tap<T>(int facilityId) where T : FacilityBase
 	{
 		var facility = (T)SingletonBehaviour<FacilityManager>.Instance.Find(f => f.Model.id == facilityId);
@@ -47,18 +54,21 @@
 		plank.GetComponentInChildren<UseDiamondButton>().OnUseCrystal();
 		Opened<UseDiamondWindow>().OnOKButtonClicked();
 		RunUntil(() => Game.User.Crystal == 25, "the plank is paid for");
-		Assert.True(Sent("Post /api/items/vend"));
+		// One plank, bought once.
+		Assert.Equal(1, SentCount("Post /api/items/vend"));
 		Assert.Equal(1, Game.User.Items.FindByMstID(11).amount);
 
 		extension.onExpandButton();
 		Opened<ConfirmWindow>().OnOKButtonClicked();
 		var silo = Game.User.Facilities.Silo;
 		RunUntil(() => silo.Capacity == 75, "the silo is expanded");
-		Assert.True(Sent("Patch /api/facilities/3/expand"));
+		Assert.Equal(1, SentCount("Patch /api/facilities/3/expand"));
 		Assert.Equal(0, Game.User.Items.FindByMstID(11).amount);
 
+		// The barn tapped: the silo's expansion is not sent again.
 		Tap<InventoryFacility>(2);
 		Opened<BarnView>();
+		Assert.Equal(1, SentCount("Patch /api/facilities/3/expand"));
 		Assert.Empty(Exceptions);
 	}
 
@@ -95,7 +105,8 @@
 		name.value = "Summer";
 		item(2).OnSubmit();
 		RunUntil(() => IngameController.Layout.Layouts[1].Name == "Summer", "the layout is renamed");
-		Assert.True(Sent("Patch /api/layouts/change_name"));
+		// The refused blank sent nothing, so "Summer" is the only rename.
+		Assert.Equal(1, SentCount("Patch /api/layouts/change_name"));
 
 		// Used: activated, and the town loads anew.
 		var user = Game.User;
